On the level-select screen the side buttons respond to keyboard navigation: arriving on one, or pressing on while it has focus, with the matching direction clicks it straight away. The button that brings the background back to the centre never does this, so a keyboard player can slide out to a side with one key but needs a separate confirm to return. Let a centre button opt in, from its own settings, to being clicked by the direction that leads back from the current side. It should ignore the keyboard when the background is already centred. Buttons that do not opt in must behave as today.

The keyboard shortcut lives in two places, SetSelected and OnTryToMoveFocus. Both first ask whether the button is selected and whether hudManager.GetKeyboardPressed(true) holds, and then test two pairs: ToLeftLevel with a last move of Left, and ToRightLevel with a last move of Right. A match calls DoClick(2). No pair exists for BackgroundMoveDirection.ToCenter, and the comment in SetSelected says outright that the centre button never clicks there.

That makes keyboard travel lopsided. With the background out on the left, a player who presses Right and lands on the centre button gets focus and nothing more. The case for ToCenter in ApplyHudElementEffects is perfectly able to bring the background back through MoveToCenter, but only once the button has been pressed and released. The missing piece is therefore the keyboard trigger, not the movement itself.

The question is which direction should count for a centre button. A side button has a fixed one, because its moveDirection names a side. The centre has none of its own: from the left the way back is Right, and from the right it is Left. I could add a field holding the key direction, but a single centre button serving both sides could then answer only one of them, and a wrong value in the inspector would be easy to miss. The controller already reports where the background is through GetBackgroundMoveDirection, so I derive the answer from that and need only one on/off setting, keyboardReturnsToCenter.

I make it opt-in, not automatic. Some layouts may well want the centre button to take focus quietly, perhaps because other choices sit next to it, and turning arrival into a click there would be a surprise. A plain public bool with no initialiser is false, so buttons already placed in scenes keep their present behaviour until someone ticks it. Code that builds these buttons at run time and sets menuBackgroundController, moveDirection and levelNumber afterwards also gets false, and so keeps what it has.

Since both entry points need the same new rule, adding a third pair to each would leave two copies of three conditions to keep in step. I prefer to move the matching into one private method, LastMoveMatchesButton, which switches on moveDirection and answers yes or no. SetSelected and OnTryToMoveFocus then keep only their own opening conditions and a single DoClick(2). The centre rule gets its own small method, LastMoveReturnsToCenter, because it depends on the background and not just on the button.

I deliberately leave the GetKeyboardPressed(true) call where it is in both conditions, ahead of the new match. I do not know whether the true argument has a side effect such as consuming the press, so the safe course is to call it exactly when it is called now: after the selection test and for every kind of button. Folding it into the helper behind the option check would have changed that for centre buttons.

Take a centre button with the option on, the background reported as ToLeftLevel, and a last move of Right. Under the present lines moveDirection is ToCenter, so both comparisons fail and nothing is clicked. Under the new lines LastMoveMatchesButton goes to the centre case, the option passes, the background is on the left, the last move equals Right, and DoClick(2) runs. With the option off the same input returns false at the first test, which is today's result.

Now take a left button with a last move of Left. Today the first comparison matches and DoClick(2) runs once; the new switch returns true for ToLeftLevel and DoClick(2) again runs once. With a last move of Right the same button gives no click either way. A moveDirection outside the three known values falls to the default and returns false, just as neither comparison would match it now.

The centred state needs care. The ToCenter case in ApplyHudElementEffects calls MoveToCenter without checking where the background is, which is fine for a deliberate press. Mere focus arrival is different: moving along a row of buttons while the background is already centred should not start a pointless transition. LastMoveReturnsToCenter therefore recognises only the two side states and returns false for anything else. I keep the press path itself unguarded and extend its comment so the difference between the two routes is clear.

Deriving the direction also prevents a bounce. If a press of Left sends the background left and focus then lands on the centre button, the last move is still Left, while the way back is Right, so the button stays quiet until the player really turns round. This rests on the controller reporting ToLeftLevel or ToRightLevel after a side move, which its return type and the names strongly suggest but which I still have to check. It is also worth trying one held key in a real scene, since focus might probably run on from the centre button to the opposite side button.

The option is tested before the controller is touched. Selection could conceivably happen before menuBackgroundController has been assigned, and a button that has not opted in must not begin to depend on that reference in the keyboard path. With the early return it never reads it there. A button that opts in needs the controller anyway, because its press already calls MoveToCenter on it.

A test should pin the full table for an opted-in centre button: left with Right clicks, right with Left clicks, left with Left and right with Right do not, and a centred background never does. The same inputs with the option off must give no click at all. Both entry points deserve coverage, along with the two side buttons for matching and opposite directions, so that sharing the rule is shown to leave them alone. The comments at the top of the class and in SetSelected also have to change, since they describe only the side buttons as answering the keyboard.

@@ -3,8 +3,10 @@
  * happen only when the background is currently centred and the target world is not locked by the
  * demo. Keyboard navigation triggers the same click: when the button becomes selected, or focus
  * tries to move while it is selected, and the last direction pressed matches the button's side,
- * DoClick(2) is called. AllLockedWorld maps levelNumber to a world by its hundreds and allows the
- * move if any demo level belongs to that world.
+ * DoClick(2) is called. The centre button joins in only when keyboardReturnsToCenter is set, and
+ * then it answers the direction that leads back from the side the background is on.
+ * AllLockedWorld maps levelNumber to a world by its hundreds and allows the move if any demo level
+ * belongs to that world.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	
 	public bool force;
 	/// <summary>
+	/// Only used when moveDirection is ToCenter. When set, keyboard navigation clicks this button
+	/// if the last direction pressed leads back to the centre: Right while the background is on
+	/// the left, Left while it is on the right.
+	/// </summary>
+	public bool keyboardReturnsToCenter;
+	/// <summary>
 	/// Read only by AllLockedWorld, which takes the world from the hundreds of this number.
 	/// </summary>
 	public int levelNumber;
@@ -36,19 +44,10 @@
 		base.SetSelected (selected);
 		
 		// A keyboard arrival on the left button with a last move of Left clicks it straight away,
-		// and likewise for Right. The centre button never clicks here.
-		if (selected && hudManager.GetKeyboardPressed(true))
-		{
-			if (moveDirection == BackgroundMoveDirection.ToLeftLevel && hudManager.GetLastDirectionMove() == THudDirections.Left)
-			{
-				DoClick(2);
-			}
-			
-
-			if (moveDirection == BackgroundMoveDirection.ToRightLevel && hudManager.GetLastDirectionMove() == THudDirections.Right)
-			{
-				DoClick(2);
-			}
+		// and likewise for Right. The centre button clicks here only if it has opted in.
+		if (selected && hudManager.GetKeyboardPressed(true) && LastMoveMatchesButton())
+		{
+			DoClick(2);
 		}
 	}
 	
@@ -56,18 +55,9 @@
 	{
 		base.OnTryToMoveFocus();
 
-		if (isSelected && hudManager.GetKeyboardPressed(true))
-		{
-			if (moveDirection == BackgroundMoveDirection.ToLeftLevel && hudManager.GetLastDirectionMove() == THudDirections.Left)
-			{
-				DoClick(2);
-			}
-			
-
-			if (moveDirection == BackgroundMoveDirection.ToRightLevel && hudManager.GetLastDirectionMove() == THudDirections.Right)
-			{
-				DoClick(2);
-			}
+		if (isSelected && hudManager.GetKeyboardPressed(true) && LastMoveMatchesButton())
+		{
+			DoClick(2);
 		}
 	}
 	/***************************************************************************/
@@ -81,8 +71,9 @@
 			{
 				case BackgroundMoveDirection.ToCenter:
 					
-					// Returning to the centre has no guard, and its time comes from the
-					// controller's own calculation.
+					// Returning to the centre has no guard here, and its time comes from the
+					// controller's own calculation. Only the keyboard route checks first that the
+					// background is on a side, in LastMoveReturnsToCenter.
 					menuBackgroundController.MoveToCenter(force, TransitionInfo.Complete, menuBackgroundController.CalculateTransitionTimeToReturnToCenter());
 					
 					break;
@@ -110,6 +101,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the last direction pressed is the one that should click this button.
+	/// </summary>
+	private bool LastMoveMatchesButton()
+	{
+		switch(moveDirection)
+		{
+			case BackgroundMoveDirection.ToLeftLevel:
+				return hudManager.GetLastDirectionMove() == THudDirections.Left;
+			case BackgroundMoveDirection.ToRightLevel:
+				return hudManager.GetLastDirectionMove() == THudDirections.Right;
+			case BackgroundMoveDirection.ToCenter:
+				return LastMoveReturnsToCenter();
+			default:
+				return false;
+		}
+	}
+
+	private bool LastMoveReturnsToCenter()
+	{
+		if (!keyboardReturnsToCenter)
+			return false;
+		
+		// The way back is opposite to the side the background is on. When it is already centred
+		// there is nothing to return from, so focus alone must not start a transition.
+		switch(menuBackgroundController.GetBackgroundMoveDirection())
+		{
+			case BackgroundMoveDirection.ToLeftLevel:
+				return hudManager.GetLastDirectionMove() == THudDirections.Right;
+			case BackgroundMoveDirection.ToRightLevel:
+				return hudManager.GetLastDirectionMove() == THudDirections.Left;
+			default:
+				return false;
+		}
+	}
+
 	private bool AllLockedWorld()
 	{
 		// Outside the demo, no world is locked.
